The publish-time test claims to hold under any zone and culture, but it only runs at a local hour in the morning and with a single order of day and month. A morning time reads the same with or without its AM or PM, so a publish time that loses that mark locally would still pass. A date written day first and read month first would go unnoticed too. Please have the test also cover an evening clock and a day-first culture, keeping the present morning case and the tolerance on every publish time as they are.

The test is named for any zone and any culture, but it checks one point in that space. The offset is computed from a fixed 9, so the local clock always reads nine, or ten when nine would be UTC itself. The culture is a clone of the invariant one with its AM and PM designators emptied. Nothing varies between runs except the offset needed to reach that same morning hour.

That choice undercuts the point of the empty designators. The comment beside them says that text formatted with a tt pattern loses whether the time was before or after noon. That is true, but for a local time before noon the loss does no harm: twelve-hour text for half past nine in the morning still reads as half past nine. A fault in how a local time is written or read back could sit there and this test would pass. It might catch a loss that happens to a UTC time in the afternoon, but that depends on the hour at which the suite runs.

An example makes it concrete. Say it is 14:30 UTC. With the fixed 9, the expression gives 9 minus 14, which is -5, wrapped to 19 and then brought back to -5, so the local clock reads 09:30. A publish time from two days ago is then also at 09:30, and "09:30" without a designator parses to the right value. If the wanted hour is 21 instead, the result is 7 and the local clock reads 21:30. The same twelve-hour text is still "09:30", but it now means a moment twelve hours too early. The window for that upload opens only five minutes before the expected instant, so the assertion fails as it should.

The second gap is the order of day and month. The invariant culture puts the month first, and the clone keeps that. Code that writes a date with a fixed month-first pattern and parses it with the current culture would agree with itself here but not under a day-first culture. Under a day-first culture, 5 March written as "03/05" comes back as 3 May, and 17 March written as "03/17" does not parse at all. Either way the test would notice, which today it cannot.

Could a swap hide because day and month happen to be equal? For a single date, yes. But the test checks an upload two days old and a video twelve days old, and those dates are ten days apart. Two dates with equal day and month are never that close, so at least one of them always exposes the swap if both go through the same faulty path. I don't need special dates for this.

I want the hour and the date pattern to be inputs to the existing test rather than a second test beside it. The body, the saving and restoring of the zone and culture, and the three assertions are the same for every case, and a copy would drift. A theory with four rows covers both hours with both orders, and each row reports under its own arguments. The row with 9 and the month-first pattern is exactly today's case, because that pattern is already the invariant default, so no existing coverage is lost.

I considered building the cases from named cultures such as a German or British one. That would tie the test to whatever culture data the machine has, and it would change several settings at once. Setting the short date pattern on the same clone changes only the thing under test. The clone is already writable, since the designators are assigned on it.

The offset arithmetic now needs a parameter, and it is dense enough to deserve its own small method with its explanation next to it. Its rules stay the same: zero still becomes 1 so the zone always differs from UTC, and values above 11 still wrap to negatives, keeping the result between -12 and 11. For the evening rows the zero case falls at UTC hour 21, and the clock then reads 22, which is still well past noon. For the morning rows it falls at UTC hour 9 and gives 10, as it does now.

The windows themselves stay untouched. Five minutes is far narrower than the faults these rows look for, twelve hours for a lost designator and weeks for a swapped date, and I will say so where the windows are explained. The file's opening summary should mention the added conditions as well.

One limit remains. The zone is chosen through the TZ variable, and a platform that ignores it would probably run every row in the machine's own zone, so the evening rows would then not be guaranteed an evening clock. That already applies to the morning case, and I would rather not make the test fail there. I also expect the stored times to survive the new rows, but that has to be confirmed by running them; if an evening or day-first row fails, the fault is probably in the storing or reading code and not in the test.

@@ -3,8 +3,8 @@
  * TestDb.Open() in each test. Adding a channel through the AddChannel form must store its
  * statistics, a positive authority and every upload. AuthorityAlgorithmManager must score a
  * channel from its age and its Rank figures. Publish times must stay in local time after the time
- * zone and culture change. Related channels must be gathered up to a limit and reused on a second
- * call.
+ * zone and culture change, in the morning and in the evening and with either order of day and
+ * month. Related channels must be gathered up to a limit and reused on a second call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +66,32 @@
             Assert.Equal(5, new AuthorityAlgorithmManager(conn, id, rank).GetChannelAuthority());
         }
 
-        [Fact]
-        public void PublishTimesAreStoredInLocalTimeUnderAnyZoneAndCulture()
+        // The hour is what the local clock reads during the case, give or take one. A local time
+        // that loses its AM or PM still reads right in the morning, so the evening cases are the
+        // ones that show that loss.
+        // The date pattern puts the month or the day first, so a date written in one order and
+        // read in the other is swapped or fails to parse.
+        [Theory]
+        [InlineData(9, "MM/dd/yyyy")]
+        [InlineData(21, "MM/dd/yyyy")]
+        [InlineData(9, "dd/MM/yyyy")]
+        [InlineData(21, "dd/MM/yyyy")]
+        public void PublishTimesAreStoredInLocalTimeUnderAnyZoneAndCulture(int hour, string datePattern)
         {
             // TZ and the thread culture are process-wide, so they are saved here and put back in
             // finally.
             string zone = Environment.GetEnvironmentVariable("TZ");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A zone a whole number of hours off UTC where it is now morning, and a culture with
-            // no AM/PM designators.
-            int offset = ((9 - DateTime.UtcNow.Hour) % 24 + 24) % 24;
-            // Zero becomes 1 so the zone always differs from UTC. Values over 11 wrap to
-            // negatives, so 19 becomes -5 and the offset stays between -12 and 11.
-            offset = offset == 0 ? 1 : offset > 11 ? offset - 24 : offset;
+            // A zone a whole number of hours off UTC where it is now about the given hour, and a
+            // culture with no AM/PM designators and the given order of day and month.
+            int offset = OffsetWhereLocalHourIs(hour);
             var plain = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             // With empty AM and PM designators, any text formatted with a tt pattern loses whether
             // the time was before or after noon.
             plain.DateTimeFormat.AMDesignator = plain.DateTimeFormat.PMDesignator = "";
+            // Plain formatting and parsing both take the order of day and month from the short
+            // date pattern.
+            plain.DateTimeFormat.ShortDatePattern = datePattern;
             try
             {
                 // Etc/GMT names invert the sign, so a zone that is offset hours ahead of UTC is
@@ -110,7 +119,9 @@
                 // Mia's Kitchen started 2100 days ago; vidPasta001 is 2 days old and vidPasta002 12.
                 Assert.InRange(ChannelManager.GetChannel(conn, channel.ID).PublishAt, DateTime.Now.AddDays(-2100).AddMinutes(-5), DateTime.Now.AddDays(-2100));
                 // Each window ends at the expected instant and opens five minutes earlier, which
-                // leaves room for the time that has passed.
+                // leaves room for the time that has passed. A lost AM or PM moves a time by twelve
+                // hours, and a swapped day and month moves it by weeks, so neither fits the
+                // window.
                 Assert.InRange(upload.Video.PublishAt, DateTime.Now.AddDays(-2).AddMinutes(-5), DateTime.Now.AddDays(-2));
                 Assert.InRange(VideoManager.GetVideo(conn, videoId).PublishAt, DateTime.Now.AddDays(-12).AddMinutes(-5), DateTime.Now.AddDays(-12));
             }
@@ -122,6 +133,16 @@
                 TimeZoneInfo.ClearCachedData();
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // Gives the whole number of hours to add to UTC so that the local clock now reads the
+        // given hour, or the hour after it when the given hour is the current one in UTC.
+        private static int OffsetWhereLocalHourIs(int hour)
+        {
+            int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+            // Zero becomes 1 so the zone always differs from UTC. Values over 11 wrap to
+            // negatives, so 19 becomes -5 and the offset stays between -12 and 11.
+            return offset == 0 ? 1 : offset > 11 ? offset - 24 : offset;
         }
 
         [Fact]
